A user report built for a chosen period gives its template no direct way to print that period, so an exported or printed page may not say which dates it covers. Template authors should be able to declare report variables named PersianDateInFrom and PersianDateInTo and have them show the requested dates, both in direct exports and in the print viewer. Templates without those variables must be unaffected.

There are two points where a finished report leaves this controller. In the direct branch, the code goes on to check submitButton and hands the report to a response such as ResponseAsXlsXml for "XLSX". In the viewer branch, it removes the cached parameters and the "sessionReport" key and returns the report through GetReportResultAsync. At neither point does anything tell the report which period was requested. A template can therefore only print the dates if its data happens to carry them, and an empty result probably leaves it with nothing to show at all.

The requested dates are already in the parameter object as PersianDateInFrom and PersianDateInTo, so what is missing is only a hand-over. Report variables suit this better than extra data columns, because they do not depend on there being any rows and leave the data registered under the report untouched. I use the property names as the variable names, so a template author has one spelling to remember. A single private helper serves both branches; if I wrote the values separately in each, an exported file and the printed page could drift apart.

Suppose the start is "1402/01/01", the end is "1402/01/31", and the template declares both variables. Today an "XLSX" submit exports the report with whatever default text the template holds for them. With the change, the two variables hold "1402/01/01" and "1402/01/31" before the export starts, and the viewer branch gives the same values. If only the start is filled in, PersianDateInFrom becomes "1402/01/01" and PersianDateInTo keeps the template's default.

I leave blank dates alone on purpose. What a blank date means probably depends on how the report gets its data, either today or no limit, so a computed date here could print something false. The template's own default is the honest fallback. A template that does not declare a variable gets null from the lookup and is skipped, which keeps existing layouts as they are. The one exception is a template that already declares a variable with one of these names: it will now receive the requested date, so the deployed templates are worth checking for that. I assign the text through Value and not a typed object, since the dates arrive as strings and the variables are meant to be declared as strings.

The helper has to run before anything renders the report. In the direct branch that means ahead of the submitButton checks, and in the viewer branch ahead of the return. Clearing the cache entry first does no harm, because paramdata is still held locally. Tests should pin down four cases: both dates copied, one blank date keeping its default, a template without the variables passing through unchanged, and the same values appearing from both branches.

@@ -340,6 +340,9 @@
              
         
 
+            // The period must be in place before any of the exports below renders the report.
+            SetPeriodVariables(report, vm);
+
             // XLSX, PDF and HTML return the rendered report as a file or page. The grid value
             // returns the raw data as JSON to a grid view.
             if (submitButton == "XLSX")
@@ -457,7 +460,32 @@
         // built, so a repeated call finds no parameters.
         _cache.Remove("cashparamdata" + userId);
         HttpContext.Session.Remove("sessionReport");
+
+        SetPeriodVariables(report, paramdata);
         return await StiNetCoreViewer.GetReportResultAsync(this, report);
+    }
+
+    /// <summary>
+    /// Copies the requested period into the report variables "PersianDateInFrom" and
+    /// "PersianDateInTo", so that a template can print it. A template that does not declare them is
+    /// left as it is, and a blank date keeps the default the template gives that variable.
+    /// </summary>
+    private static void SetPeriodVariables(StiReport report, CashierParamsViewmodel vm)
+    {
+        var period = new Dictionary<string, string?>
+        {
+            { "PersianDateInFrom", vm.PersianDateInFrom },
+            { "PersianDateInTo", vm.PersianDateInTo }
+        };
+
+        foreach (var item in period)
+        {
+            var variable = report.Dictionary.Variables[item.Key];
+            if (variable == null || string.IsNullOrEmpty(item.Value))
+                continue;
+
+            variable.Value = item.Value;
+        }
     }
     #endregion
 
